A caller that waits for a command has to work out for itself which command statuses mean the wait is over. Only Complete reads as an ending today. Error and NotCompleted have no description, and nothing says how an invalid command id or an unrecognised status value should be treated. A caller that watches only for Complete can wait forever. Please make the contract give one clear answer, for any status, to whether the status can still change. It should reject values that are not a known status, and existing members and signatures must stay as they are.

The status type is what a caller has to go on when it follows a command through the asynchronous status call. Complete is described as the command having been completed, but Error and NotCompleted, right after it, carry no description at all. None is described as an invalid id for which no command was transmitted, without the consequence being drawn: asking again is pointless. The summary on the status call only says that a status is returned. So the question every waiting caller has, whether to ask again or stop, is left to guesswork.

That matters because the obvious test is the wrong one. A caller that loops until the status equals Complete behaves well for a command that succeeds, and never leaves the loop for one that reports Error, NotCompleted or None. I know that the orchestrator in this program starts a local status at Active, which probably feeds such a wait. I would still have to check how that code decides to stop, and I leave it alone here.

I want the answer to live beside the status type, since this is where a new status would be introduced. An extension method on the type, IsFinal, gives callers a single question to ask. Adding a member to the interface instead would force every implementation to supply it, although the answer depends only on the value and not on any orchestrator. Descriptions alone would help a reader, but each caller would still write its own comparison and could still forget a case. I do both: the descriptions state the meaning and the method applies it.

The sorting itself is short. Queued and Active can still change, so they are not final. Complete, Error and NotCompleted are final. NotCompleted takes a little judgement, because the name alone could be read as still running. Since Queued and Active already cover a command that is waiting or being executed, and NotCompleted follows Error, I read it as an ending that did not reach completion, and its new description says so. None counts as final too: no command was transmitted, so there is nothing to wait for, and I add that to its description.

The remaining edge is a value outside the type. A C# enum variable can hold any number of its underlying type, and a status that arrives by a cast from another type could do just that. Returning false for such a value would bring the endless wait back, while returning true would pass off an unknown state as an ending. Neither is honest, so the method throws ArgumentOutOfRangeException with the offending value. I name every known status explicitly in the switch, so that a status introduced later without a decision fails loudly instead of silently joining one side.

Take Error as an example. Today the natural comparison with Complete gives false, and a loop built on it asks again without end; IsFinal gives true for Error and the loop stops. Being final does not mean success, so the caller still has to look at the status itself afterwards, and the return description says that it covers unsuccessful endings. Take the number 42 cast to the status type: the comparison with Complete again gives false, whereas IsFinal throws and the caller learns that it holds something it cannot interpret.

Nothing existing changes shape. The order and names of the statuses stay, which matters if their numbers are relied on anywhere, and the signature of the status call is untouched. Its summary gains a pointer to the new method, because that is where somebody writing a wait will look. A test should pin all six statuses, two giving false and four giving true, plus one undefined value that must throw. The None and NotCompleted cases deserve their own assertions, since those are the two a later reader is most likely to question.

@@ -11,7 +11,7 @@
     public enum CommandStatus
     {
         /// <summary>
-        /// The command id is not valid and no command was transmitted.
+        /// The command id is not valid and no command was transmitted, so there is nothing to wait for.
         /// </summary>
         None,
         /// <summary>
@@ -26,7 +26,13 @@
         /// The command has been completed.
         /// </summary>
         Complete,
+        /// <summary>
+        /// The command has ended with an error.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The command has ended without having been completed.
+        /// </summary>
         NotCompleted
     }
 
@@ -54,7 +60,9 @@
         Task EnqueueCommandAsync(Guid commandId, Guid engineId, byte[] arguments, WindowsIdentity identity, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the <see cref="CommandStatus"/> a specified <paramref name="commandId"/>.
+        /// Gets the <see cref="CommandStatus"/> of a specified <paramref name="commandId"/>.
+        /// A command can end without reaching <see cref="CommandStatus.Complete"/>; callers that wait for
+        /// the end of a command should use <see cref="CommandStatusExtensions.IsFinal(CommandStatus)"/>.
         /// </summary>
         /// <param name="commandId">The <see cref="Guid"/> to get the status on.</param>
         /// <param name="identity">The optional <see cref="WindowsIdentity"/> of the user performing the action.</param>
@@ -62,4 +70,33 @@
         /// <returns>The <see cref="CommandStatus"/> value.</returns>
         Task<CommandStatus> GetCommandStatusAsync(Guid commandId, WindowsIdentity identity, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Interprets <see cref="CommandStatus"/> values for callers that wait for a command.
+    /// </summary>
+    public static class CommandStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified <paramref name="status"/> is not expected to change anymore.
+        /// </summary>
+        /// <param name="status">The <see cref="CommandStatus"/> to interpret.</param>
+        /// <returns>true if there is nothing left to wait for, whether the command succeeded or not; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="status"/> is not a known value.</exception>
+        public static bool IsFinal(this CommandStatus status)
+        {
+            switch (status)
+            {
+                case CommandStatus.Queued:
+                case CommandStatus.Active:
+                    return false;
+                case CommandStatus.None:
+                case CommandStatus.Complete:
+                case CommandStatus.Error:
+                case CommandStatus.NotCompleted:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "The command status is not known.");
+            }
+        }
+    }
 }
